A row of the HSN summary carries quantity, value and tax totals, but the class offers no way to combine two rows that belong to the same summary line. Anyone building the summary has to add up each amount by hand, and one forgotten field, or a sum across different units, gives wrong totals without any error. Let a row take in the amounts of another row when assessee, premise, year, month, HSN code, UQC, return type and amendment status all match. Otherwise, or when either row is marked for deletion, leave both untouched and tell the caller. Database mapping must not change.

The class describes one line of an HSN summary, and a summary line is by nature a sum of smaller ones. Yet the members around the row key and the delete marker only hand back stored values: GetId returns Id and IsDeleteRow returns DeleteRow. Nothing there says when two rows describe the same line, or how their amounts combine. Code that builds the summary probably does this itself, field by field, and such code is easy to get slightly wrong.

Two mistakes worry me most. The first is a forgotten amount: seven decimals have to move together, and leaving out CessValue, for instance, gives a row that looks complete but is not. The second is adding things that do not belong together. Tot_Qty only means something next to its UQC, so ten pieces plus five kilograms must never become fifteen of either. Both rules concern the row itself, so I want them stated once, on the row.

I split this into a question and an action. IsSameSummaryLine compares Assesseeid, PremiseId, Fyear, MonthId, ReturnType, IsAmmended, HSNCode and UQC. AddAmounts asks it first, then adds the seven amounts into the current row and returns true. The question is useful alone, since a caller looking through a list for the right line needs the comparison before it has anything to add. AddAmounts still checks for itself, so a caller that skips the question cannot mix lines.

Take a row with HSNCode "8471", UQC "NOS", Tot_Qty 10, Tot_TaxableValue 1000, CGSTValue 90 and SGSTValue 90, and a second row that matches on every compared field and holds 5, 500, 45 and 45. Today the class has no operation to give them to, and the caller must write each sum. With the new method, the first row ends at 15, 1500, 135 and 135, the call returns true, and the second row keeps its figures. If the second row has UQC "KGS" instead, the call returns false and the first row still shows 10 and 1000.

Deletion needs its own rule. DeleteRow is 0 by default and otherwise whatever a caller set, so I treat any nonzero value as marked. A marked source row should not feed a total, and a marked target would probably carry the added amounts away with it when it is deleted. AddAmounts therefore refuses in both cases. IsSameSummaryLine ignores the marker, because being marked does not change which line a row belongs to.

I return false for a mismatch instead of throwing. While grouping, meeting a row of another line is an ordinary event, and the caller's natural answer is to start a new line. The string comparison is exact, so "NOS" and "nos" count as different units, and so do null and an empty string. That can leave two lines where a person would see one, but it never merges two that differ, which is the safer error for a return. Passing null as the other row is a programming mistake and fails with the usual NullReferenceException. Passing the row to itself doubles it, since it matches itself; I leave that to the caller.

I considered a read-only property for a combined figure, or an extra key property, and decided against both. The base class probably walks the properties to build its SQL, which still has to be checked, and a property without a column could then break saving. Methods avoid that question, need no case in either type switch and add nothing to the data contract. I do want the header comment to say so, because it currently warns that names must be kept in step with the switches. The target keeps its own Id, and its Description is not compared, since wording may vary between rows with the same code.

Tests should pin the matching case with different nonzero values in all seven amounts, so a missed or crossed field shows up. Then each compared field should differ in turn, with a false result and unchanged amounts on both rows. Two more cases set DeleteRow to 1 on the source and on the target, and a last one checks that a successful call leaves the source as it was and the target's Id unchanged.

@@ -5,7 +5,8 @@
  * members: two switches that turn a property name into a MySqlDbType or a SqlDbType, a fixed table
  * name, Id as the row key and the DeleteRow field as the delete marker. The two switches must be
  * kept in step with the property list, because a name with no case falls to a default type instead
- * of failing.
+ * of failing. IsSameSummaryLine and AddAmounts combine rows of one summary line; they are methods,
+ * not properties, so they need no case in the switches.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -27,7 +28,8 @@
         /// A plain public field rather than a property, returned by IsDeleteRow. It is part of the
         /// data contract, so a value a client sets survives serialization. DataContractSerializer
         /// does not run the constructor, so a deserialized object holds 0 only because 0 is the int
-        /// default when the member is absent.
+        /// default when the member is absent. AddAmounts treats any nonzero value as marked for
+        /// deletion and keeps such a row out of a total.
         /// </summary>
         [DataMember()]
         public int DeleteRow;
@@ -55,7 +57,8 @@
         public string UQC { get; set; }
         /// <summary>
         /// The decimal amounts map to Decimal in both switches; no precision or scale is declared
-        /// here.
+        /// here. AddAmounts sums the seven amounts from Tot_Qty to CessValue, so an amount added to
+        /// this group needs a line there too.
         /// </summary>
         [DataMember()]
         public decimal Tot_Qty { get; set; }
@@ -339,11 +342,49 @@
         }
 
         /// <summary>
+        /// Tells whether the other row describes the same summary line, so that their amounts may
+        /// be added. UQC is part of the comparison because quantities in different units have no
+        /// common total. Strings are compared exactly; Description and DeleteRow are ignored.
+        /// </summary>
+        public bool IsSameSummaryLine(GST_1RHSNSummary_OutSup other)
+        {
+            return Assesseeid == other.Assesseeid
+                && PremiseId == other.PremiseId
+                && Fyear == other.Fyear
+                && MonthId == other.MonthId
+                && ReturnType == other.ReturnType
+                && IsAmmended == other.IsAmmended
+                && HSNCode == other.HSNCode
+                && UQC == other.UQC;
+        }
+
+        /// <summary>
         /// Returns the raw DeleteRow value: 0 after construction, otherwise whatever a caller set.
         /// </summary>
         public override int IsDeleteRow()
         {
             return DeleteRow;
+        }
+
+        /// <summary>
+        /// Adds the amounts of the other row to this one and returns true. Returns false and
+        /// changes nothing when the rows are not the same summary line or either is marked for
+        /// deletion. The other row is never changed.
+        /// </summary>
+        public bool AddAmounts(GST_1RHSNSummary_OutSup other)
+        {
+            if (DeleteRow != 0 || other.DeleteRow != 0 || !IsSameSummaryLine(other))
+            {
+                return false;
+            }
+            Tot_Qty += other.Tot_Qty;
+            Tot_Value += other.Tot_Value;
+            Tot_TaxableValue += other.Tot_TaxableValue;
+            IGSTValue += other.IGSTValue;
+            CGSTValue += other.CGSTValue;
+            SGSTValue += other.SGSTValue;
+            CessValue += other.CessValue;
+            return true;
         }
     }
 }
